The event screen shows stale information while it is being edited. Tapping the title, time, location or type opens an editor, but when that editor closes, the labels still show the old values. They only catch up when the user leaves edit mode, and that works by finishing and restarting the whole screen. The restart flashes the activity and reloads the attendee list and photo strip for nothing. The labels should show an editor's changes as soon as the user comes back, and saving should refresh the screen in place. Clickability, the description toggle and the website label should stay correct across refreshes.

Today PopulateEventInfo does two jobs at once. It copies every field of EventChosen into the labels, and it attaches handlers: the ShowMore touch toggle, OpenWebsite, and the five editor click handlers. Its own summary says it runs once per activity instance, and that restriction is real. Calling it a second time would subscribe every handler again, so one tap on the title would open the name editor twice, and the description toggle would flip twice per tap and appear to do nothing. Because the method cannot safely be re-run, the only way the screen has to show new values is to rebuild itself. ToggleEditMode does exactly that on leaving edit mode: it awaits Update, then calls this.Finish() and StartActivity(this.Intent).

The editor openers make the gap obvious. EditName, EditTime, EditLocation, EditType and EditGoodies each start their activity with no extras and no result code. Their comment states that this screen refills its views only when ToggleEditMode restarts it. Suppose a user changes the title from "Jazz Night" to "Jazz & Blues Night" and returns. The title label still reads "Jazz Night", and it keeps saying so for as long as edit mode stays on. Only the save-and-restart brings the new title in. The restart also throws away the attendee rows and the photo strip that FetchAttendees and DrawPhotos built in the background. Both run again from scratch, although none of the edits touched them.

The root of the problem is the mixing of wiring and filling. So the first step is to split PopulateEventInfo. A new WireEventInfoHandlers attaches every handler exactly once, from OnCreate. PopulateEventInfo keeps only the filling, which makes it safe to call as often as needed. OnCreate calls the two in that order. With that split, refreshing becomes a plain call instead of an activity restart.

I also considered keeping the restart but triggering it when an editor returns. That would make the flashing and reloading worse, not better. Another option is to unsubscribe and resubscribe the handlers on each refill. That is fragile with the lambda used for ShowMore, since an anonymous handler cannot be removed. Wiring once is simpler and matches how Android expects listeners to be set.

To know when to refill, OnResume is the natural hook. Refilling on every resume is risky, though. Attendee rows lead to ProfileActivity, and from there the app could move EventChosen to another event. If that happened, refilling this instance's labels would mix the other event's labels with this event's attendees and photos. So I refill only when coming back from one of this screen's editors. The five editor openers now go through one helper, OpenEditor. It sets a ReturningFromEditor flag and then starts the given activity type with the same empty intent as before. OnResume clears the flag and calls PopulateEventInfo. Returning from the lightbox, a profile, the composer or the crop flow leaves the labels untouched, as today.

Clickability needs care, because subscribing to Click on an Android view makes it clickable. The old code handled this by setting the editable views back to non-clickable inside PopulateEventInfo. That was only correct because the method ran once, in view mode. A refill that happens while edit mode is on must keep those views clickable. I therefore put the rule in one place, UpdateClickableViews. It makes the five editable views clickable exactly when EditModeIsOn is true. The Website label is clickable in edit mode, or whenever the event has a website. PopulateEventInfo calls it at its end, after the wiring has already run in OnCreate. ToggleEditMode calls it in both branches instead of repeating the five assignments. Entering edit mode still subscribes EditGoodies to Website.Click, and leaving it still unsubscribes it. The net effect matches today: in view mode a Website with no address is not clickable, and one with an address is.

The website label raises another case. Today OpenWebsite is attached only when a website exists, and the label otherwise keeps its layout text. Once the label can be refilled, the goodies editor can clear the website. The label would then keep showing the old address. So I store the label's original text in WebsitePlaceholder during OnCreate and restore it when Website is empty. OpenWebsite is now always attached. To stay harmless, it reads the address from EventChosen.Website rather than from the label, and it returns at once when the address is empty or when edit mode is on. The http:// prefixing is kept as it is.

The description toggle changes the same way. The ShowMore handler used to exist only for descriptions over 140 characters, captured at creation. Now it is attached always. On each Up action it reads the current EventChosen.Description and does nothing unless that description is still long. I give the 140 a name, DescriptionPreviewLength, and add two small helpers, IsLongDescription and ShortenDescription. The cut text is then built the same way in both the refill and the toggle.

One small visible difference comes with this. Refilling resets DescriptionExpanded to false, so the ShowMore text must be reset as well. Otherwise a refill after expanding would leave "show less" under a collapsed description. For long descriptions PopulateEventInfo therefore sets ShowMore to the show_more string. On first display that string probably equals what the layout already shows, since the toggle itself uses that string for the collapsed state.

Here is an example. An event has a 200-character description, and the name editor shortens it to 100 characters. Under the present code, the label keeps showing the first 140 characters plus "..." until the restart. The ShowMore handler would also still try to expand and cut a string that has no 140th character. Under the new code, returning from the editor refills the label with all 100 characters. ShowMore becomes empty and a tap on it does nothing, because IsLongDescription is false.

The start and end times, month, day, title, location, glyph, cost, age restriction and attendee count are filled with the same expressions as before. I read EventChosen once into a local variable, so each line no longer repeats the ApplicationState cast. Take an event at 19:30 with a Duration of 90. It still gives "7:30pm - 9pm", and a Duration of 0 still gives "7:30pm - ?". The month still uses the en-GB culture.

One label behaves differently on a refill. AttendingCount is built from Attendee_Count, and DrawAttendees recounts that value. A refill after the attendees have loaded therefore shows the recounted number instead of the stored one. I update that comment to say so rather than leave it claiming the label never changes.

ToggleEditMode keeps its order on leaving edit mode. It shows the overlay, unsubscribes EditGoodies, swaps the icon, restores clickability, and awaits Update. I restructure it like ChangePhoto. The catch dismisses the overlay, shows the error toast and returns, which keeps the failure behaviour unchanged. On success it dismisses the overlay and calls PopulateEventInfo instead of finishing and restarting. Any exception from the refill can then no longer be reported as a failed save. Attendees and photos are no longer rebuilt, which is intended, since these edits do not touch them. ChangePhoto already leaves the strip alone after an upload. The header comment, the OnCreate remark about clickability and the editor comment all describe the restart or the once-only rule, so I correct them.

A test should pin down several things. Opening the name editor, changing the title and returning should update the title label while edit mode is still on, with all five fields still clickable. Leaving edit mode should save and keep the screen instance, with no repeat attendee spinner. A failed save should show the toast and leave the labels alone. Clearing the website in the goodies editor should bring back the layout text and make the label non-clickable after leaving edit mode. A tap on the title after several refills should still open exactly one editor.

@@ -2,8 +2,9 @@
  * Shows and edits the event held in the application state's EventChosen. OnCreate binds the views
  * and fills them from the event, then loads the attendee list and the photo strip in the
  * background. The edit button turns on clickable fields that open separate editor activities;
- * leaving edit mode saves the event with Update and restarts this activity so its views are
- * rebuilt. A photo is added by taking or picking an image, cropping it (request 666) and uploading
+ * the labels are refilled from the event whenever one of those editors closes, and leaving edit
+ * mode saves the event with Update and refills them again in place. A photo is added by taking
+ * or picking an image, cropping it (request 666) and uploading
  * the cropped TempPhoto as PNG, whose id is appended to the event's Pictures before saving.
  * Deleting destroys each attendee, archives and saves the event, then navigates up.
  */
@@ -57,6 +58,18 @@
 		/// reset to false at the end of PopulateEventInfo.
 		/// </summary>
 		private bool DescriptionExpanded;
+		/// <summary>
+		/// Descriptions longer than this many characters are cut and get the show more toggle.
+		/// </summary>
+		const int DescriptionPreviewLength = 140;
+		/// <summary>
+		/// The Website label's layout text, shown again whenever the event has no website.
+		/// </summary>
+		private string WebsitePlaceholder;
+		/// <summary>
+		/// Set when an editor activity is started; OnResume clears it and refills the labels.
+		/// </summary>
+		private bool ReturningFromEditor;
 		/// <summary>
 		/// While true, the editable views are clickable and OpenWebsite does nothing, so a Website
 		/// tap only opens the goodies editor.
@@ -121,10 +134,13 @@
 			DirectionsGlyph = FindViewById<ImageView>(Resource.Id.DirectionsGlyph);
 			MessageGlyph    = FindViewById<ImageView>(Resource.Id.MessageGlyph);
 			var DeleteEventButton = FindViewById<Button>(Resource.Id.DeleteEventButton);
-
-			// PopulateEventInfo also makes the editable views non-clickable, matching this
-			// starting view mode.
+			// Kept so an event whose website is cleared can show the layout's text again.
+			WebsitePlaceholder = Website.Text;
+
+			// PopulateEventInfo makes the editable views clickable only in edit mode, so they
+			// start non-clickable in this view mode.
 			EditModeIsOn = false;
+			ReturningFromEditor = false;
 
 			EditButton.Click += ToggleEditMode;
 			DirectionsGlyph.Click += (sender, e) => 
@@ -138,6 +154,8 @@
 			MessageGlyph.Click += OpenMessage;
 			DeleteEventButton.Click += PromptDelete;
 
+			// Handlers are attached once; PopulateEventInfo only fills the views and can run again.
+			WireEventInfoHandlers();
 			PopulateEventInfo();
 
 			// Shown in the attendee list until DrawAttendees or the fetch failure path removes it.
@@ -148,6 +166,21 @@
 			FetchAttendees ();
 
 			DrawPhotos ();
+		}
+
+		/// <summary>
+		/// Refills the labels only when coming back from one of this screen's editors, so their
+		/// changes show while edit mode is still on. Other returns leave the labels as they are.
+		/// </summary>
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			if (ReturningFromEditor)
+			{
+				ReturningFromEditor = false;
+				PopulateEventInfo();
+			}
 		}
 
 		/// <summary>
@@ -229,106 +262,146 @@
 		}
 
 		/// <summary>
-		/// Fills every label from EventChosen and wires the edit handlers; runs once per activity
-		/// instance.
-		/// </summary>
-		private void PopulateEventInfo() {
-			Weekday.Text = ((ApplicationState)Application).EventChosen.When.DayOfWeek.ToString();
-			// Whole hours leave out minutes: 19:00 shows "7pm" and 19:30 shows "7:30pm", both
-			// lowercased.
-			if (((ApplicationState)Application).EventChosen.When.Minute == 0) {
-				Hours.Text = ((ApplicationState)Application).EventChosen.When.ToString("htt").ToLower();
-			} else {
-				Hours.Text = ((ApplicationState)Application).EventChosen.When.ToString("h:mmtt").ToLower();
-			}
-			Hours.Text += " - ";
-			// The end is When plus Duration minutes, formatted the same way: 19:30 with 90 gives
-			// "7:30pm - 9pm". A Duration of 0 shows "7:30pm - ?".
-			if (((ApplicationState)Application).EventChosen.Duration != 0) {
-				if (((ApplicationState)Application).EventChosen.When.AddMinutes (((ApplicationState)Application).EventChosen.Duration).Minute == 0) {
-					Hours.Text += ((ApplicationState)Application).EventChosen.When.AddMinutes (((ApplicationState)Application).EventChosen.Duration).ToString ("htt").ToLower ();
-				} else {
-					Hours.Text += ((ApplicationState)Application).EventChosen.When.AddMinutes (((ApplicationState)Application).EventChosen.Duration).ToString ("h:mmtt").ToLower ();
-				}	
-			} else {
-				Hours.Text += "?";
-			}
-			
-			// Month abbreviation uses the en-GB culture, so it reads in English whatever the
-			// device locale; the day is the unpadded day number.
-			Month.Text 	 = ((ApplicationState)Application).EventChosen.When.ToString ("MMM", new CultureInfo("en-GB"));
-			Day.Text 	 = ((ApplicationState)Application).EventChosen.When.Day.ToString ();
-			EventTitle.Text = ((ApplicationState)Application).EventChosen.Title;
-			Location.Text = ((ApplicationState)Application).EventChosen.LocationName;
-			TypeGlyph.SetImageResource (ImageService.GetWhiteEventGlyph (((ApplicationState)Application).EventChosen.EventType));
-
-			// Descriptions of more than 140 characters are cut to the first 140 plus "..."; shorter
-			// or null ones show as is and hide the show more text.
-			if (((ApplicationState)Application).EventChosen.Description != null && ((ApplicationState)Application).EventChosen.Description.Length > 140){
-				Description.Text = ((ApplicationState)Application).EventChosen.Description.Remove(140)+"...";
-				// Only the Up action toggles, so one tap flips once between the cut and full text;
-				// the handler exists only for descriptions over 140 characters.
-				ShowMore.Touch += (sender, e) => {
-					if (e.Event.Action == MotionEventActions.Up) {
-						if (DescriptionExpanded) { 
-							Description.Text = ((ApplicationState)Application).EventChosen.Description.Remove(140)+"...";
-							ShowMore.Text = this.Resources.GetString( Resource.String.show_more ); 
-						} else { 
-							Description.Text = ((ApplicationState)Application).EventChosen.Description; 
-							ShowMore.Text = this.Resources.GetString( Resource.String.show_less );
-						}
-						DescriptionExpanded = !DescriptionExpanded;
+		/// Attaches every view handler once per activity instance. The handlers read EventChosen
+		/// when they run, so they stay correct after PopulateEventInfo refills the views.
+		/// </summary>
+		private void WireEventInfoHandlers()
+		{
+			// Only the Up action toggles, so one tap flips once between the cut and full text.
+			// The handler is always attached but does nothing while the current description is
+			// not longer than DescriptionPreviewLength.
+			ShowMore.Touch += (sender, e) => {
+				if (e.Event.Action == MotionEventActions.Up) {
+					var description = ((ApplicationState)Application).EventChosen.Description;
+					if (!IsLongDescription(description)) {
 						return;
 					}
-				};
-			} else {
-				Description.Text = ((ApplicationState)Application).EventChosen.Description;
-				ShowMore.Text = string.Empty;
-			}
-
-			// With no website the label keeps its layout text and gets no browser handler.
-			if (!string.IsNullOrEmpty (((ApplicationState)Application).EventChosen.Website)) {
-				Website.Text = ((ApplicationState)Application).EventChosen.Website;
-				Website.Click += OpenWebsite;
-			}
-
-			Cost.Text = ((ApplicationState)Application).EventChosen.Cost;
-			AgeRestriction.Text = ((ApplicationState)Application).EventChosen.Restriction.Description ();
-
-			// Each editor handler is attached once here. Subscribing to Click makes an Android
-			// view clickable, so the views are set back to non-clickable afterwards to stay inert
-			// until ToggleEditMode enables them.
+					if (DescriptionExpanded) {
+						Description.Text = ShortenDescription(description);
+						ShowMore.Text = this.Resources.GetString( Resource.String.show_more );
+					} else {
+						Description.Text = description;
+						ShowMore.Text = this.Resources.GetString( Resource.String.show_less );
+					}
+					DescriptionExpanded = !DescriptionExpanded;
+				}
+			};
+
+			// OpenWebsite does nothing when the event has no website or edit mode is on.
+			Website.Click += OpenWebsite;
+
+			// Subscribing to Click makes an Android view clickable; UpdateClickableViews, run at
+			// the end of PopulateEventInfo, sets the clickability that matches the current mode.
 			TimeContainer.Click  += EditTime;
 			EventTitle.Click	 += EditName;
 			// A tap on the description opens the same name editor as the title.
 			Description.Click	 += EditName;
 			Location.Click		+= EditLocation;
 			TypeGlyph.Click		+= EditType;
-
-			TimeContainer.Clickable = false;
-			EventTitle.Clickable = false;
-			Description.Clickable = false;
-			Location.Clickable = false;
-			TypeGlyph.Clickable = false;
-
-			// Shows the stored count as "(N)" after the label text; DrawAttendees later recounts
-			// Attendee_Count but does not change this label.
-			AttendingCount.Text = Resources.GetString (Resource.String.who_is_attending) + " (" + ((ApplicationState)Application).EventChosen.Attendee_Count + ")";
-
+		}
+
+		/// <summary>
+		/// Fills every label from EventChosen and applies the clickability of the current mode. It
+		/// attaches no handlers, so it runs at creation, on return from an editor and after a
+		/// successful save.
+		/// </summary>
+		private void PopulateEventInfo() {
+			var chosen = ((ApplicationState)Application).EventChosen;
+
+			Weekday.Text = chosen.When.DayOfWeek.ToString();
+			// Whole hours leave out minutes: 19:00 shows "7pm" and 19:30 shows "7:30pm", both
+			// lowercased.
+			if (chosen.When.Minute == 0) {
+				Hours.Text = chosen.When.ToString("htt").ToLower();
+			} else {
+				Hours.Text = chosen.When.ToString("h:mmtt").ToLower();
+			}
+			Hours.Text += " - ";
+			// The end is When plus Duration minutes, formatted the same way: 19:30 with 90 gives
+			// "7:30pm - 9pm". A Duration of 0 shows "7:30pm - ?".
+			if (chosen.Duration != 0) {
+				var end = chosen.When.AddMinutes (chosen.Duration);
+				if (end.Minute == 0) {
+					Hours.Text += end.ToString ("htt").ToLower ();
+				} else {
+					Hours.Text += end.ToString ("h:mmtt").ToLower ();
+				}
+			} else {
+				Hours.Text += "?";
+			}
+
+			// Month abbreviation uses the en-GB culture, so it reads in English whatever the
+			// device locale; the day is the unpadded day number.
+			Month.Text 	 = chosen.When.ToString ("MMM", new CultureInfo("en-GB"));
+			Day.Text 	 = chosen.When.Day.ToString ();
+			EventTitle.Text = chosen.Title;
+			Location.Text = chosen.LocationName;
+			TypeGlyph.SetImageResource (ImageService.GetWhiteEventGlyph (chosen.EventType));
+
+			// Descriptions of more than 140 characters are cut to the first 140 plus "..." and
+			// start collapsed; shorter or null ones show as is and hide the show more text.
+			if (IsLongDescription(chosen.Description)) {
+				Description.Text = ShortenDescription(chosen.Description);
+				ShowMore.Text = this.Resources.GetString( Resource.String.show_more );
+			} else {
+				Description.Text = chosen.Description;
+				ShowMore.Text = string.Empty;
+			}
 			DescriptionExpanded = false;
 
+			// With no website the label shows its layout text again.
+			if (!string.IsNullOrEmpty (chosen.Website)) {
+				Website.Text = chosen.Website;
+			} else {
+				Website.Text = WebsitePlaceholder;
+			}
+
+			Cost.Text = chosen.Cost;
+			AgeRestriction.Text = chosen.Restriction.Description ();
+
+			UpdateClickableViews();
+
+			// Shows Attendee_Count as "(N)" after the label text; DrawAttendees recounts it
+			// without touching this label, so a later refill shows the recounted number.
+			AttendingCount.Text = Resources.GetString (Resource.String.who_is_attending) + " (" + chosen.Attendee_Count + ")";
+		}
+
+		/// <summary>
+		/// The editable views are clickable only in edit mode. Website is clickable in edit mode
+		/// even when empty, so the goodies editor can be opened from it, and outside edit mode
+		/// only when the event has a website, so OpenWebsite can run.
+		/// </summary>
+		private void UpdateClickableViews()
+		{
+			TimeContainer.Clickable = EditModeIsOn;
+			EventTitle.Clickable = EditModeIsOn;
+			Description.Clickable = EditModeIsOn;
+			Location.Clickable = EditModeIsOn;
+			TypeGlyph.Clickable = EditModeIsOn;
+			Website.Clickable = EditModeIsOn || !string.IsNullOrEmpty (((ApplicationState)Application).EventChosen.Website);
+		}
+
+		private static bool IsLongDescription(string description)
+		{
+			return description != null && description.Length > DescriptionPreviewLength;
+		}
+
+		private static string ShortenDescription(string description)
+		{
+			return description.Remove(DescriptionPreviewLength) + "...";
 		}
 
 		private void OpenWebsite (object sender, EventArgs e)
 		{
-			if (!EditModeIsOn)
+			var website = ((ApplicationState)Application).EventChosen.Website;
+			if (!EditModeIsOn && !string.IsNullOrEmpty (website))
 			{
 				Android.Net.Uri uri;
-				if (!Website.Text.StartsWith ("http://") && !Website.Text.StartsWith ("https://"))
-				{
-					uri = Android.Net.Uri.Parse ("http://" + Website.Text);
+				if (!website.StartsWith ("http://") && !website.StartsWith ("https://"))
+				{
+					uri = Android.Net.Uri.Parse ("http://" + website);
 				} else {
-					uri = Android.Net.Uri.Parse (Website.Text);
+					uri = Android.Net.Uri.Parse (website);
 				}
 				
 				var intent = new Intent (Intent.ActionView, uri);
@@ -338,7 +411,7 @@
 
 		/// <summary>
 		/// Entering edit mode only changes the UI. Leaving it saves EventChosen and, on success,
-		/// restarts the activity.
+		/// refills the labels in place without restarting the activity.
 		/// </summary>
 		private async void ToggleEditMode (object sender, EventArgs e)
 		{
@@ -348,83 +421,69 @@
 			if (EditModeIsOn)
 			{
 				EditButton.SetImageDrawable( Resources.GetDrawable( Resource.Drawable.done_button) );
-				TimeContainer.Clickable = true;
-				EventTitle.Clickable = true;
-				Description.Clickable = true;
-				Location.Clickable = true;
-				TypeGlyph.Clickable = true;
-				// Website is clickable in edit mode even when empty, so the goodies editor can
-				// still be opened from it.
-				Website.Clickable = true;
 				// Attached while editing and removed again when edit mode is left.
 				Website.Click += EditGoodies;
+				UpdateClickableViews();
 			} else {
 				LoadingOverlay.Show();
 				Website.Click -= EditGoodies;
 				EditButton.SetImageDrawable( Resources.GetDrawable( Resource.Drawable.edit_dates_button) );
-				TimeContainer.Clickable = false;
-				EventTitle.Clickable = false;
-				Description.Clickable = false;
-				Location.Clickable = false;
-				TypeGlyph.Clickable = false;
-
-				// Without a website the label goes back to non-clickable; with one it stays
-				// clickable so OpenWebsite still runs.
-				if(string.IsNullOrEmpty (((ApplicationState)Application).EventChosen.Website))
-				{
-					Website.Clickable = false;
-				}
+				UpdateClickableViews();
 
 				try
 				{
 					await ((ApplicationState)Application).EventChosen.Update();
-					LoadingOverlay.Dismiss();
-					// Finishing and starting the same intent rebuilds every view from the saved
-					// event. On failure the activity stays in view mode and only a toast is shown.
-					this.Finish();
-					StartActivity(this.Intent);
 				}
 				catch
 				{
+					// On failure the activity stays in view mode and only a toast is shown.
 					LoadingOverlay.Dismiss();
 					Toast.MakeText(this, Resources.GetString(Resource.String.error_message), ToastLength.Long).Show();
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Each editor is started without extras and without a result code; this screen refills its
-		/// views only when ToggleEditMode restarts it.
-		/// </summary>
+					return;
+				}
+
+				LoadingOverlay.Dismiss();
+				// The attendee list and photo strip are kept; only the labels come from the saved
+				// event again.
+				PopulateEventInfo();
+			}
+
+		}
+
+		/// <summary>
+		/// Each editor is started without extras and without a result code. Setting
+		/// ReturningFromEditor makes OnResume refill this screen's labels when the editor closes.
+		/// </summary>
+		private void OpenEditor(Type editorType)
+		{
+			ReturningFromEditor = true;
+			var intent = new Intent(this, editorType);
+			StartActivity(intent);
+		}
+
 		private void EditGoodies (object sender, EventArgs e)
 		{
-			var intent = new Intent(this, typeof(EditEventGoodiesActivity));
-			StartActivity(intent);
+			OpenEditor(typeof(EditEventGoodiesActivity));
 		}
 
 		private void EditType(object sender, EventArgs e) 
 		{
-			var intent = new Intent(this, typeof(EditEventTypeActivity));
-			StartActivity(intent);
+			OpenEditor(typeof(EditEventTypeActivity));
 		}
 
 		private void EditLocation (object sender, EventArgs e)
 		{
-			var intent = new Intent(this, typeof(EditEventWhereActivity));
-			StartActivity(intent);
+			OpenEditor(typeof(EditEventWhereActivity));
 		}
 
 		private void EditName(object sender, EventArgs e) 
 		{
-			var intent = new Intent(this, typeof(EditEventNameActivity));
-			StartActivity(intent);
+			OpenEditor(typeof(EditEventNameActivity));
 		}
 
 		private void EditTime(object sender, EventArgs e) 
 		{
-			var intent = new Intent(this, typeof(EditEventWhenActivity));
-			StartActivity(intent);
+			OpenEditor(typeof(EditEventWhenActivity));
 		}
 
 
